The left stick counts as active whenever either axis reads anything other than exactly zero. A gamepad stick that rests slightly off centre therefore streams stick events every frame and never sends a release. Anything that listens for the release never sees one. I want a configurable radial dead zone for the left stick. It should be settable in the inspector and at runtime. A stick resting inside it should count as released, and input just outside it should start from near zero rather than jump. At zero the current behaviour must stay exactly as it is.

Today the stick is read as `new Vector2(Input.GetAxisRaw("Horizontal") * STICK_MAX, Input.GetAxisRaw("Vertical") * STICK_MAX)`. Any non-zero magnitude sets `mIsStickInput` and fires `InputAnalogStickLCallback`. The release callback fires only on the first frame where the magnitude is exactly zero. With keyboard axes that works, because the raw value is always -1, 0 or 1. With an analog stick, the resting position is rarely a clean zero.

Take a resting raw reading of (0.05, 0). The present code reports (1638.35, 0) on every frame for as long as the pad sits there. `InputAnalogStickLReleaseCallback` never fires, because the else branch needs the magnitude to be exactly zero. Any controller that moves a character while the stick is held, and stops on release, will drift and never stop.

Unity's input settings probably already have a per-axis "Dead" value that could absorb this. I don't want to rely on it. That value works on each axis on its own, which gives a square dead zone: a slight diagonal drift on both axes can still get through. It also lives in project settings and can't be tuned from code at runtime. A radial dead zone applied to the whole vector in this class fits better. It sits where the stick is already interpreted, and it compares the vector's length, which is what the existing `stick.magnitude > 0.0f` test looks at anyway.

I'll add a serialized private field `mStickDeadZone` that defaults to 0.0f, plus a public `StickDeadZone` property whose setter clamps the value. The upper bound gets a constant of 0.99. A dead zone of 1 or more would swallow every input and make the rescale divide by zero. The inspector writes the field directly and skips the setter, so the helper clamps again when it reads the value. A negative value typed in the inspector then acts as 0, and 1.5 acts as 0.99.

The work goes into a private helper, `ApplyStickDeadZone`, which takes the raw axis vector in the -1 to 1 range and returns a vector in that same range. `Update` then multiplies the result by `STICK_MAX`. When the clamped dead zone is zero or less, the helper returns the raw vector unchanged. That matters: `raw * STICK_MAX` gives the same per-component products as the present expression, so a zero dead zone reproduces today's values exactly, with no floating-point drift from normalising and rescaling. Existing scenes keep the field at its default, so nothing changes for them.

When the dead zone is active, a magnitude at or below it returns `Vector2.zero`. The comparison is `<=`, so a reading exactly on the edge counts as released. Above it, I rescale the length from the range between the dead zone and 1 onto the range 0 to 1, keeping the direction. Without that, the first reported value just past a dead zone of 0.1 would be about 3277 rather than near zero, which is a visible jump.

Diagonals need care. Today the code does not normalise them, and each component can reach ±32767, so full diagonal gives (32767, 32767). Rescaling by magnitude would push those components past 1. With a dead zone of 0.2, a raw (1, 1) has length about 1.414, and the scale makes each component about 1.07. I clamp each component back to -1..1 after scaling, so full diagonal still gives (32767, 32767). The existing comment that each component spans ±32767, and that diagonal magnitude can exceed 32767, stays true. I'll reword it to say this holds after the dead zone.

Two worked values, with the dead zone set to 0.1. A resting drift of (0.05, 0) has length 0.05. That is at or below 0.1, so the helper returns zero. The stick then counts as released, and if the previous frame was active the release callback fires once. Today the same input reports (1638.35, 0). A half push of (0.55, 0) gives a scale of (0.55 − 0.1) / 0.9 / 0.55, which makes the x component 0.5 and the reported value 16383.5. Today it reports 18021.85. Full right, (1, 0), gives (1 − 0.1) / 0.9 / 1 = 1, so it still reports (32767, 0).

The release logic itself needs no change. It already keys off `stick.magnitude > 0.0f`, and the helper hands back an exact zero inside the dead zone. Only the comment that release fires "when the stick returns to zero" becomes slightly misleading, so I'll mend it to mention the dead zone. The file header also describes the stick as read, scaled and reported on every non-zero frame. That needs a clause saying the reading passes through the optional dead zone first, and that resting inside it counts as released.

Callers that subscribe to the stick callbacks keep the same event types. Code that removes handlers from the button events, and code that polls `IsMouseButtonDown(InputManager.MOUSE_LEFT_BUTTON)`, is untouched, because the button path and `MOUSE_LEFT_BUTTON` don't change. The new property is additive. The serialized field is new, so existing scene and prefab data simply lack it and load the 0.0f default, which is the same as today. No stored format or setting anything else depends on is altered.

A test should pin several things down. With the dead zone at 0, the helper returns its input unchanged for zero, (0.05, 0) and (1, 1). With 0.1, magnitudes of 0.05 and exactly 0.1 return zero, and (0.55, 0) returns (0.5, 0) within float tolerance. Full right and full diagonal must come back unchanged under any dead zone below the cap. Setting `StickDeadZone` to -1 must read back 0, and setting it to 2 must read back 0.99.

On the frame-level behaviour, a sequence of (1, 0), then (0.05, 0), then (0.05, 0) with a dead zone of 0.1 should fire the stick callback once and then the release callback once, not twice. That confirms the `mIsStickInput` flag still gates the release. The helper does no allocation and runs once per frame, so it adds no measurable cost next to the thirty button polls before it.

@@ -2,8 +2,9 @@
  * Polls Unity's Input once per frame and turns it into game events. Virtual buttons Button0 to
  * Button29 map to numbers 0–29 and the left mouse button to 30. Each frame's pressed and released
  * numbers go out as one InputButtonModel per event. The left stick is read from the Horizontal and
- * Vertical axes, scaled, and reported every non-zero frame. One release event follows on the first
- * zero frame.
+ * Vertical axes, passed through an optional radial dead zone, scaled, and reported every non-zero
+ * frame. One release event follows on the first zero frame, so a stick that rests inside the dead
+ * zone counts as released.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private const float STICK_MAX = 32767.0f;
 
     /// <summary>
+    /// デッドゾーンの上限(1以上だと入力が常に0になり、再スケールも0除算になるため).
+    /// </summary>
+    private const float STICK_DEAD_ZONE_MAX = 0.99f;
+
+    /// <summary>
     /// ボタンが押された時.
     /// </summary>
     public event Action<InputButtonModel> InputButtonDownCallback;
@@ -60,11 +66,26 @@
     private bool mIsStickInput = false;
 
     /// <summary>
+    /// 左スティックのデッドゾーン(軸の値で0～STICK_DEAD_ZONE_MAX。0で無効).
+    /// </summary>
+    [SerializeField]
+    private float mStickDeadZone = 0.0f;
+
+    /// <summary>
     /// プロパティ：マウス座標.
     /// </summary>
     public Vector2 MousePosition
     {
         get { return Input.mousePosition; }
+    }
+
+    /// <summary>
+    /// プロパティ：左スティックのデッドゾーン(0～STICK_DEAD_ZONE_MAXに丸める).
+    /// </summary>
+    public float StickDeadZone
+    {
+        get { return mStickDeadZone; }
+        set { mStickDeadZone = Mathf.Clamp(value, 0.0f, STICK_DEAD_ZONE_MAX); }
     }
 
     /// <summary>
@@ -106,9 +127,11 @@
             InputButtonUpCallback(new InputButtonModel(up_buttons));
         }
 
-        // GetAxisRaw spans -1 to 1, so each component spans ±32767; full right gives (32767, 0).
-        // Diagonals are not normalised, so their magnitude can exceed 32767.
-        var stick = new Vector2(Input.GetAxisRaw("Horizontal") * STICK_MAX, Input.GetAxisRaw("Vertical") * STICK_MAX);
+        // GetAxisRaw spans -1 to 1, and after the dead zone each component still spans ±32767;
+        // full right gives (32767, 0). Diagonals are not normalised, so their magnitude can exceed
+        // 32767.
+        var raw = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        var stick = ApplyStickDeadZone(raw) * STICK_MAX;
         if (stick.magnitude > 0.0f)
         {
             mIsStickInput = true;
@@ -116,10 +139,31 @@
         }
         else if (mIsStickInput)
         {
-            // The flag makes release fire once when the stick returns to zero instead of on every
-            // idle frame.
+            // The flag makes release fire once when the stick returns to zero (or into the dead
+            // zone) instead of on every idle frame.
             mIsStickInput = false;
             if (InputAnalogStickLReleaseCallback != null) InputAnalogStickLReleaseCallback();
         }
     }
+
+    /// <summary>
+    /// 左スティックにデッドゾーンを適用する.
+    /// </summary>
+    /// <param name="raw">軸の生の値(各成分-1～1).</param>
+    /// <returns>デッドゾーン適用後の値(各成分-1～1).</returns>
+    private Vector2 ApplyStickDeadZone(Vector2 raw)
+    {
+        // The inspector writes the field directly, so clamp it here as well.
+        var dead_zone = Mathf.Clamp(mStickDeadZone, 0.0f, STICK_DEAD_ZONE_MAX);
+        if (dead_zone <= 0.0f) return raw;
+
+        // Radial: the whole vector is compared, so a slight diagonal drift is caught as well.
+        var magnitude = raw.magnitude;
+        if (magnitude <= dead_zone) return Vector2.zero;
+
+        // Rescale so input just outside the dead zone starts near zero and full tilt still
+        // reaches 1. Components are clamped so a full diagonal stays at ±1 as before.
+        var scale = (magnitude - dead_zone) / (1.0f - dead_zone) / magnitude;
+        return new Vector2(Mathf.Clamp(raw.x * scale, -1.0f, 1.0f), Mathf.Clamp(raw.y * scale, -1.0f, 1.0f));
+    }
 }
